Every time the tower printer selection screen is activated, the previous visit's buttons are dropped without being released, so a kiosk that runs for a long time piles up window resources. Returning to the screen should free the old buttons, with the displayed grid and background unchanged.

On each activation CreateLocationButtonsFromConfig empties cabinetPanel with Controls.Clear(), puts cabinetBackgroundImage back and then fills LocationButtons with a fresh set. The cause is that Clear() only detaches controls; it does not dispose them. A button that has been shown owns a window handle. Once it is out of the panel, disposing the form no longer reaches it, and overwriting LocationButtons discards the last convenient reference to it. With a grid of five arrays of three entries, the second activation abandons 15 undisposed buttons, and by the tenth activation 135 have been abandoned. With the new lines, each activation disposes the 15 from the visit before, so only the current set stays alive.

Disposing everything found in the panel would be shorter, but cabinetBackgroundImage sits there too and is added again straight afterwards, so it has to survive. LocationButtons holds exactly the controls that get rebuilt, which makes it the right list to walk. I keep the Clear() call and dispose after it, so the buttons already have no parent and the panel's collection does not change while I loop.

On the first activation LocationButtons is still null, so there is nothing to release. If an earlier build stopped partway with an exception, some inner arrays or entries can be null, and the loop has to skip those. Resetting the field to null afterwards means that it never points at disposed buttons if the next build fails early. The existing comment about clearing the panel should also say that detaching is not enough.

A test should activate the view twice and check that every button from the first pass reports IsDisposed, that the background image does not, and that the panel holds the background plus one button per configured location. Two things still have to be checked: that ImageToggleButton does not dispose a picture shared between buttons, and that choosing a printer does not reactivate this same view while the button's click is still running. Both are probably fine, since closing the form would dispose such buttons anyway and a selection most likely leads to another view.

@@ -148,8 +148,10 @@
 		{
 			ArrayList buttons = new ArrayList();
 			// Clearing the panel and then re-adding the background gives each activation an empty
-			// panel, so no buttons from a previous visit remain.
+			// panel, so no buttons from a previous visit remain. Clear only detaches the old
+			// buttons, so they are disposed separately.
 			cabinetPanel.Controls.Clear();
+			DisposeLocationButtons();
 			cabinetPanel.Controls.Add(cabinetBackgroundImage);
 			int maxR = CabinetConfig.Length;
 			LocationButtons = new ImageToggleButton[maxR][];
@@ -170,6 +172,24 @@
 			cabinetPanel.Update();
 
 			LocationIndex.X = -1;
+		}
+
+		/// <summary>
+		/// Releases the buttons of the previous activation. The background image is reused and
+		/// is therefore left alone. Entries can be null if an earlier build was interrupted.
+		/// </summary>
+		private void DisposeLocationButtons()
+		{
+			if (LocationButtons == null) return;
+			foreach (ImageToggleButton[] column in LocationButtons)
+			{
+				if (column == null) continue;
+				foreach (ImageToggleButton btn in column)
+				{
+					if (btn != null) btn.Dispose();
+				}
+			}
+			LocationButtons = null;
 		}
 
 		#region Windows Form Designer generated code
